The length/speed converter does not keep values faithful. Turning text back into thousandths of an inch truncates, so 1150 shows as "29.2" mm and comes back as 1149. Snapping a speed after clamping it can push the result past its own limits: with a maximum of 1230 and an interval of 50, 1240 becomes 1250. Text that does not parse silently writes 0 (or the minimum) into the setting, and an interval of zero throws. Values should survive a round trip, stay within their limits, and bad text should leave the setting alone.

The converter turns a value in thousandths of an inch into inch or millimetre text and back. For speed settings, Convert reads a minimum, maximum and snap interval from values[2] to values[4] and stores them in fields, and ConvertBack reuses those fields. Both directions carry their own copy of the same clamp-then-snap block. That duplication is where most of the trouble sits.

The first problem is the order inside that block. It clamps to minValue..maxValue and only then snaps with `(x + snapInterval / 2) / snapInterval * snapInterval`. Nothing checks the snapped result against the limits again. Take a maximum of 1230 and an interval of 50. An input of 1240 clamps to 1230, then becomes 1255, and integer division gives 1250, which is above the maximum the block just enforced. The same happens at the bottom. With a minimum of 120 and an interval of 50, an input of 100 clamps to 120, then becomes 145, and divides down to 100, below the minimum. A speed control whose limits are not multiples of the interval therefore shows, and writes back, values it claims to forbid.

The second problem is in ConvertBack. The text is parsed as a float and the result is cast to int, which truncates, and the comment above the switch says so. That breaks the round trip even for values the converter produced itself. Convert turns 1150 into 1.15 inches, and 1.15 × 25.4 is 29.21, shown as "29.2" mm. ConvertBack divides 29.2 by 25.4 and multiplies by 1000, giving about 1149.6, and the cast writes 1149. Every time a user tabs through a millimetre field, the stored value can drift down by one thousandth. On the inch path, float multiplication can also land just below an integer, and truncation turns that tiny error into a whole unit. Rounding to the nearest thousandth fixes both. I also parse into a double and compute in double, so the intermediate products carry more precision than the float path did.

The third problem is unparseable text. `float.TryParse` ignores its own result, so "abc" or an empty box leaves theValue at 0. For a plain length that writes 0 into the source. For a speed setting it writes the minimum. Typing a stray character should not reset the printer setting. WPF lets a multi-value converter return Binding.DoNothing for each source it does not want to update, and Binding comes from System.Windows.Data, which the file already imports. I return an array of two Binding.DoNothing entries, one per bound source, matching the two-element result the method builds today. The text box keeps showing what the user typed, and the sources keep their previous values. A null value also fails TryParse, so it takes the same path instead of writing 0.

The fourth problem is the interval. The comment in Convert says it must be non-zero, and indeed `inputValue % snapInterval` throws a DivideByZeroException when it is zero. A speed setting with no natural step then has no safe way to use the converter. Treating zero as "no snapping" is the obvious meaning, and it costs nothing for callers that already pass a non-zero interval. I correct that comment to say so.

I put the clamping and snapping into one private method that both directions call. I considered patching each copy in place, but the fix needs several more steps, and maintaining two identical copies is how they drift apart. The method still works from the fields that Convert fills. That keeps the documented contract that an instance converts before it converts back, and no signature changes. IMultiValueConverter's two members stay exactly as they are.

Inside the method, I clamp first, as today. If the interval is zero I return the clamped value. Otherwise I round the value to the nearest multiple of the interval's absolute size with `Math.Round` and `MidpointRounding.AwayFromZero`. For the positive values these settings hold, that matches the current integer formula: 1237 with interval 50 still becomes 1250, and 1225 becomes 1250, just as `(1225 + 25) / 50 * 50` does. With an odd interval of 25, 1237 gives 1225 and 1238 gives 1250 under both. The `% snapInterval != 0` guard is no longer needed, because rounding a multiple returns it unchanged.

Next, the snapped value is checked against the limits again. If it overshoots the maximum, I step down one interval; if it undershoots the minimum, I step up one. That gives the nearest multiple that actually lies inside the range. With maximum 1230 and interval 50, the input 1240 now gives 1200 instead of 1250. With minimum 120 and interval 50, the input 100 gives 150 instead of 100, provided the maximum allows 150.

There is one edge case left. If the range is narrower than the interval and contains no multiple at all, such as minimum 120, maximum 140 and interval 50, neither step helps. Then I return the clamped value rather than a value outside the limits. Respecting the limits matters more than landing on a multiple. The same fallback covers a misconfigured minimum above the maximum. There the first clamp already behaves as it does today, and the snapped result cannot pass both checks.

I use the absolute size of the interval so that stepping up and down moves in the right direction. I do not otherwise give negative intervals a special meaning.

The culture handling stays as it is. Parsing and formatting both use the current culture, as the comments say. Switching to the converter's culture argument could change how existing bindings display numbers, and that is not what this work is about. The inch and millimetre formats, "F3" and "F1", are also unchanged, and so is the fact that ConvertBack returns the unit from the last Convert call as its second entry. I rewrite the comments that describe truncation, the non-zero interval requirement and the snapping example so they match the new behaviour. I also update the summary at the top of the class.

Callers will notice these changes. A speed value never leaves its limits in either direction. Unparseable text no longer overwrites the sources. A zero interval works instead of throwing. Round-tripped values no longer lose a thousandth. Values that were already in range and on a multiple come out exactly as before.

Tests should pin the cases above. Convert with minimum 0, maximum 1230 and interval 50 should give "1.200" for 1240, and minimum 120 with interval 50 should give "0.150" for 100. For the range 120..140 with interval 50, Convert should give "0.120". In millimetres, Convert followed by ConvertBack of 1150 should return 1150. ConvertBack of "1.2346" in inches should return 1235. ConvertBack of "abc" should return two Binding.DoNothing entries. An interval of zero should leave 1237 as "1.237". As a regression check, 1237 with interval 50 should still give "1.250".

@@ -2,7 +2,9 @@
  * Converts a length or speed stored as thousandths of an inch to text in inches or millimetres,
  * and converts that text back. Convert records the display unit and, for speed settings, the
  * minimum, maximum and snap interval in fields, and ConvertBack reuses them, so an instance must
- * convert before it converts back. Speed values are clamped and then snapped in both directions.
+ * convert before it converts back. Speed values are snapped, in both directions, to the nearest
+ * multiple of the interval that lies within the limits. Text that does not parse leaves the bound
+ * sources unchanged.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,8 @@
             }
 
             // values[0] is thousandths of an inch and values[1] the display unit; for speed
-            // settings values[2] to values[4] are the minimum, maximum and snap interval, and the
-            // interval must be non-zero.
+            // settings values[2] to values[4] are the minimum, maximum and snap interval; an
+            // interval of zero turns snapping off.
             int inputValue = (int)values[0];  // Inchies*1000
             MeasurementUnits outputUnit = (MeasurementUnits)values[1];
 
@@ -41,22 +43,9 @@
                     maxValue = (int)values[3];
                     snapInterval = (int)values[4];
 
-                    if (inputValue > maxValue)
-                    {
-                        inputValue = maxValue;
-                    }
-                    else if (inputValue < minValue)
-                    {
-                        inputValue = minValue;
-                    }
-
-                    // Rounds to the nearest multiple: with interval 50, 1237 becomes 1262 and then
-                    // 1250.
-                    if (inputValue % snapInterval != 0)  // the inputValue got changed, round to the nearest reasonable number
-                    {
-                        inputValue += snapInterval / 2;
-                        inputValue =  inputValue / snapInterval * snapInterval;
-                    }
+                    // Snaps to the nearest multiple that lies within the limits: with interval 50,
+                    // 1237 becomes 1250.
+                    inputValue = ClampAndSnap(inputValue);
                 }
             }
 
@@ -79,21 +68,25 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            float theValue = 0;
-            // Text that does not parse leaves theValue at 0; parsing uses the current culture.
-            float.TryParse((string)value, out theValue);
+            double theValue = 0;
+            // Text that does not parse leaves every bound source untouched; parsing uses the
+            // current culture.
+            if (!double.TryParse((string)value, out theValue))
+            {
+                return new object[] { Binding.DoNothing, Binding.DoNothing };
+            }
 
             int theCvtValue = 0;
 
-            // Uses the unit from the last Convert call. The cast truncates, so 25.4 mm gives 1000
-            // and 1.2345 inches gives 1234.
+            // Uses the unit from the last Convert call. The result is rounded to the nearest
+            // thousandth, so 25.4 mm gives 1000, 29.2 mm gives 1150 and 1.2346 inches gives 1235.
             switch (currentUnit)
             {
                 case MeasurementUnits.Inches:
-                    theCvtValue = (int)(theValue * 1000.0F);
+                    theCvtValue = (int)Math.Round(theValue * 1000.0, MidpointRounding.AwayFromZero);
                     break;
                 case MeasurementUnits.Millimeters:
-                    theCvtValue = (int)((theValue / App.InchesToMillimeters) * 1000.0F);
+                    theCvtValue = (int)Math.Round(theValue / App.InchesToMillimeters * 1000.0, MidpointRounding.AwayFromZero);
                     break;
                 default:
                     break;
@@ -103,22 +96,9 @@
             {
                 if (((LengthUnitConvertParams)parameter).Equals(LengthUnitConvertParams.SpeedSetting))
                 {
-                    // Check min and max values
-                    if (theCvtValue > maxValue)
-                    {
-                        theCvtValue = maxValue;
-                    }
-                    else if (theCvtValue < minValue)
-                    {
-                        theCvtValue = minValue;
-                    }
-
-                    // Snap to the interval
-                    if (theCvtValue % snapInterval != 0)  // the inputValue got changed, round to the nearest reasonable number
-                    {
-                        theCvtValue += snapInterval / 2;
-                        theCvtValue = theCvtValue / snapInterval * snapInterval;
-                    }
+                    // Check min and max values and snap to the interval, using the limits and
+                    // interval recorded by the last Convert call
+                    theCvtValue = ClampAndSnap(theCvtValue);
                 }
             }
 
@@ -128,5 +108,45 @@
             result[1] = currentUnit;
             return result;
         }
+
+        // Clamps value to minValue..maxValue and rounds it to the nearest multiple of
+        // snapInterval, halves away from zero. When that multiple falls outside the limits the
+        // neighbouring multiple inside them is used instead, and when no multiple fits at all the
+        // clamped value is kept. An interval of zero means no snapping.
+        int ClampAndSnap(int value)
+        {
+            if (value > maxValue)
+            {
+                value = maxValue;
+            }
+            else if (value < minValue)
+            {
+                value = minValue;
+            }
+
+            if (snapInterval == 0)
+            {
+                return value;
+            }
+
+            int step = Math.Abs(snapInterval);
+            int snapped = (int)Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step;
+
+            if (snapped > maxValue)
+            {
+                snapped -= step;
+            }
+            else if (snapped < minValue)
+            {
+                snapped += step;
+            }
+
+            if (snapped > maxValue || snapped < minValue)
+            {
+                return value;
+            }
+
+            return snapped;
+        }
     }
 }
